A DECRED load reads accounting entries in batches, and the R04 to R07 records are totalled separately inside each batch. When entries for the same holder, month and invoice, or the same CPF or CNPJ and month, fall in different batches, the assessment ends up with several partial rows instead of one total. The figures then depend on where a batch happens to end.

Each key should give a single row with the full amount for the period, however the entries are split. R04 to R07 should be stored only once every entry has been read, so a load that fails midway stores none of them.

CarregarRegistros pulls entries batch by batch, and inside each pass it fills R04 to R07, writes them through IncluirRegistrosR04AR07 and then empties the lists with LimparRegistrosDaApuracao. Nothing about the rows survives from one pass to the next. The comment above the R04 call states the consequence outright: lines with the same key that fall in two batches produce two rows.

That is a real defect in the result. A row in these records stands for a total: ValorPago is the sum of credits for a CPF or CNPJ, a payment date and an invoice, and ValorRepasse is the net amount for a CPF or CNPJ in a month. If the boundary between two batches cuts through a key, neither stored row is that total, and nothing on the rows says they belong together.

Take R04 with two lines that share CPF, MesPagamento and IdentificacaoFatura, one crediting 300 in the first batch and one crediting 200 in the second. Today the first pass adds a row with ValorPago 300 and stores it, the lists are cleared, and the second pass stores another row with 200. If both lines arrive in the same batch, the same data gives one row with 500. With the new lines the second pass finds the row created by the first and raises it from 300 to 500, so both splits give the same answer.

R06 behaves the same way with a subtraction in the middle. Suppose one CPF has, in March, a kept transaction in batch one with 1000 gross and 150 on a deduction account, and another in batch two with 400 gross and 60 deducted. The present code stores 850 and 340 as two rows for the same CPF and month. Under the new code the first pass sets 850 and the second adds 340, which leaves one row with ValorRepasse 1190.

Adding partial results is sound because every amount is a plain sum of credits, or one sum minus another. The sum over all batches equals the sum of the batch sums, provided no line is read twice. Since ultimoTransId is taken from the highest TransId of the batch and handed to the next query, I expect each query to start after it and no transaction to be split, but that depends on the entry source and has to be checked.

The simplest alternative is to collect every entry first and run the four builders once. That would fix the totals, but it would hold every accounting line of the period in memory, which is presumably what reading in batches is meant to avoid. Keeping only the built rows is much lighter, and the load already ends by bringing all detail rows into memory when PreencherRegistrosRelacionados replaces the lists.

Another option is to keep inserting per batch and merge duplicates afterwards, in the lists or in the database. For R04 and R05 that loses information: the grouping key holds the whole MesPagamento value, while the row only keeps the month code. Merging on stored fields would also join groups that the builders deliberately keep apart. I want the grouping rule to stay exactly as it is and only stop applying per batch, so the lookup has to use the original key.

So I keep a small private holder, RegistrosPorChave, with one dictionary per record type from grouping key to row. The keys are the anonymous objects the grouping already produces, stored as object; anonymous types compare by the values of their properties, so equal keys from two passes match. For R06 and R07 I build the same sort of key from the CPF or CNPJ and the month number. This also avoids joining fields into a string, where a separator could make two different keys look alike.

The rows still go into the lists on the assessment when they are first created, and the dictionaries serve only to find them again. Rows are therefore inserted in order of first appearance, without relying on dictionary enumeration. The holder is a local of CarregarRegistros handed to the builders rather than a field, so a second load on the same service instance starts with empty indexes and cannot add to rows of an earlier assessment.

Each builder sets the amount to zero when it creates a row and then uses += for every group. That gives one path for new and existing rows, and the first pass yields the same value the plain assignment gives now. A negative ValorRepasse remains possible, as the existing comment says, and a negative share from one batch correctly offsets a positive share from another.

Persistence has to move with this. If the insert stayed in the loop while rows kept growing, the second pass would write the first pass's rows again. The insert therefore happens once after the loop, and the clearing step inside it goes away. A visible consequence is that when a later entry query fails, no R04 to R07 row of that load has been written, where today the earlier batches have already been sent to the database. I consider that preferable to a partial declaration.

The timing output shifts slightly. The PersistirRegistrosR04AR07 step is measured once and logged without a batch prefix, and its elapsed time feeds the closing message directly instead of being accumulated. The single insert can also carry more rows than a batch insert did; IncluirEmLote probably copes, but a large period is worth trying. When no entries exist, the step simply runs with empty lists.

Two limits stay as they are. SemNotasEstornosECanceladas and ObterLcmsDesconsiderados still see one batch at a time. If either has to relate lines from different transactions, a boundary could still matter there, and that would be a separate question from totalling. Callers are unaffected at the signature level: the UI project and a federal test resolve this service, and only private methods gain a parameter. What they may notice is fewer, complete rows.

A test should feed the same entries once as a single batch and once split, and require identical R04 to R07 rows. It should include the 300 and 200 case, the 1190 case, a CNPJ counterpart for R05 and R07, and two R04 lines in the same month on different dates that must stay separate. One more case, where the entry source throws on its second call, should confirm that no R04 to R07 insert was made.

@@ -3,8 +3,9 @@
  * rows through linq2db, alongside save, load and delete operations for the assessment header.
  * CarregarRegistros is the main path: it validates the header, loads the entity, makes sure the
  * header has an Id, deletes and clears the old detail rows, then writes R02/R03 once. It then
- * pulls entries in batches, builds R04 to R07 per batch, inserts them and clears the in-memory
- * lists, and finally reloads every detail list from the database. The _entidade field is shared
+ * pulls entries in batches, adds each batch to the R04 to R07 rows built so far, inserts those
+ * rows once after the last batch, and finally reloads every detail list from the database. The
+ * _entidade field is shared
  * state set by DefinirEntidade and read by the entry query and the R03 builder, so it must be set
  * first.
  */
@@ -172,7 +173,8 @@
             // argument that changes between entry queries.
             int ultimoTransId = 0;
             int loteAtual = 0;
-            long totalPersistenciaMs = 0L;
+            // Local to this load, so rows of an earlier assessment are never added to.
+            RegistrosPorChave registrosPorChave = new RegistrosPorChave();
 
             // The loop ends only when a query returns no entries, so the entry source must
             // eventually return an empty list.
@@ -193,26 +195,23 @@
                 ultimoTransId = lancamentosDECRED.Max(c => c.TransId);
                 this._log.InfoFormat("[DECRED PERF] Lote {0}: QuantidadeLancamentos={1}, UltimoTransId={2}", (object) loteAtual, (object) lancamentosDECRED.Count, (object) ultimoTransId);
 
-                // Records are grouped within one batch only; lines with the same key that fall in
-                // two batches produce two rows.
-                this.MedirEtapa("PreencherRegistroR04", (Action)(() => this.PreencherRegistro04PagamentosEfetuadosPorPessoasFisicas(apuracao, lancamentosDECRED)), loteAtual);
-                this.MedirEtapa("PreencherRegistroR05", (Action)(() => this.PreencherRegistroR05PagamentosEfetuadosPorPessoasJuridicas(apuracao, lancamentosDECRED)), loteAtual);
+                // registrosPorChave carries the rows of earlier batches, so lines with the same key
+                // that fall in two batches add up in one row.
+                this.MedirEtapa("PreencherRegistroR04", (Action)(() => this.PreencherRegistro04PagamentosEfetuadosPorPessoasFisicas(apuracao, registrosPorChave, lancamentosDECRED)), loteAtual);
+                this.MedirEtapa("PreencherRegistroR05", (Action)(() => this.PreencherRegistroR05PagamentosEfetuadosPorPessoasJuridicas(apuracao, registrosPorChave, lancamentosDECRED)), loteAtual);
                 // Computed after R04/R05 because only R06 and R07 use it.
                 HashSet<int> idsLcmsParaDesconsiderar = this.MedirEtapa("ObterLcmsDesconsiderados", () => this.ObterLcmsDesconsiderados(lancamentosDECRED, contasParaDeducaoLCM), loteAtual);
                 this._log.InfoFormat("[DECRED PERF] Lote {0}: LCMsDesconsiderados={1}", (object) loteAtual, (object) idsLcmsParaDesconsiderar.Count);
-                this.MedirEtapa("PreencherRegistroR06", (Action)(() => this.PreencherRegistroR06RepassesEfetuadosCredenciadosPessoasFisicas(apuracao, lancamentosDECRED, contasParaDeducaoLCM, idsLcmsParaDesconsiderar)), loteAtual);
-                this.MedirEtapa("PreencherRegistroR07", (Action)(() => this.PreencherRegistroR07RepassesEfetuadosCredenciadosPessoasJuridicas(apuracao, lancamentosDECRED, contasParaDeducaoLCM, idsLcmsParaDesconsiderar)), loteAtual);
-                // The Action overload of MedirEtapa returns the elapsed milliseconds, which is how
-                // persistence time is added up across batches.
-                long tempoPersistenciaLote = this.MedirEtapa("PersistirRegistrosR04AR07", (Action)(() => this.IncluirRegistrosR04AR07(apuracao)), loteAtual);
-                totalPersistenciaMs += tempoPersistenciaLote;
-                // Clearing after each insert keeps the next batch from inserting this batch's rows
-                // again; it also empties R02/R03, which were already persisted.
-                this.MedirEtapa("LimparRegistrosDaApuracao", (Action)(() => DecredApuracaoServico.LimparRegistrosDaApuracao(apuracao)), loteAtual);
+                this.MedirEtapa("PreencherRegistroR06", (Action)(() => this.PreencherRegistroR06RepassesEfetuadosCredenciadosPessoasFisicas(apuracao, registrosPorChave, lancamentosDECRED, contasParaDeducaoLCM, idsLcmsParaDesconsiderar)), loteAtual);
+                this.MedirEtapa("PreencherRegistroR07", (Action)(() => this.PreencherRegistroR07RepassesEfetuadosCredenciadosPessoasJuridicas(apuracao, registrosPorChave, lancamentosDECRED, contasParaDeducaoLCM, idsLcmsParaDesconsiderar)), loteAtual);
 
                 loteStopwatch.Stop();
                 this._log.InfoFormat("[DECRED PERF] Lote {0} finalizado em {1} ms.", (object) loteAtual, (object) loteStopwatch.ElapsedMilliseconds);
             }
+
+            // Written only here because any row can still grow until the last batch is read. The
+            // Action overload of MedirEtapa returns the elapsed milliseconds.
+            long totalPersistenciaMs = this.MedirEtapa("PersistirRegistrosR04AR07", (Action)(() => this.IncluirRegistrosR04AR07(apuracao)));
 
             // Replaces every in-memory list with what the database now holds, so the caller sees
             // R02 to R07 across all batches.
@@ -323,8 +322,8 @@
         }
 
         /// <summary>
-        /// Same pattern as R02/R03 for the four entry-based lists; only the current batch's rows
-        /// are in the lists when it runs.
+        /// Same pattern as R02/R03 for the four entry-based lists; it must run once per load, after
+        /// the last batch, when the lists hold the complete totals.
         /// </summary>
         private void IncluirRegistrosR04AR07(DecredApuracao apuracao)
         {
@@ -449,25 +448,45 @@
         }
 
         /// <summary>
+        /// Finds the rows already built in the current load by their grouping key, so later batches
+        /// add to them. The keys are anonymous objects, which compare by value; the rows themselves
+        /// live in the lists of the assessment, which keep the order of first appearance.
+        /// </summary>
+        private class RegistrosPorChave
+        {
+            public readonly Dictionary<object, DecredRegistroR04> R04 = new Dictionary<object, DecredRegistroR04>();
+            public readonly Dictionary<object, DecredRegistroR05> R05 = new Dictionary<object, DecredRegistroR05>();
+            public readonly Dictionary<object, DecredRegistroR06> R06 = new Dictionary<object, DecredRegistroR06>();
+            public readonly Dictionary<object, DecredRegistroR07> R07 = new Dictionary<object, DecredRegistroR07>();
+        }
+
+        /// <summary>
         /// Supplier lines of individuals, minus the excluded notes, are summed by CPF, payment date
-        /// and invoice into R04 rows.
+        /// and invoice into R04 rows, continuing the rows of earlier batches.
         /// </summary>
         private void PreencherRegistro04PagamentosEfetuadosPorPessoasFisicas(
           DecredApuracao apuracao,
+          RegistrosPorChave registrosPorChave,
           List<LancamentosDecred> lancamentosDECRED)
         {
             // The key uses the whole MesPagamento value while only its Month is written, so dates
             // in the same month but different years give separate rows with the same month code.
             foreach (var group in ((IEnumerable<LancamentosDecred>) lancamentosDECRED).SomenteLinhasFornecedores().SomentePessoaLinhasFisicas().SemNotasEstornosECanceladas().GroupBy(c => new { c.CPF, c.MesPagamento, c.IdentificacaoFatura }).ToList())
             {
-                DecredRegistroR04 item = DBGaldeZa.CreateObject<DecredRegistroR04>();
-                item.CPFTitutlar = group.Key.CPF;
-                item.MesPagamento = group.Key.MesPagamento.Month.ObterMesDECRED();
-                item.IdentificacaoFatura = group.Key.IdentificacaoFatura;
+                DecredRegistroR04 item;
+                if (!registrosPorChave.R04.TryGetValue(group.Key, out item))
+                {
+                    item = DBGaldeZa.CreateObject<DecredRegistroR04>();
+                    item.CPFTitutlar = group.Key.CPF;
+                    item.MesPagamento = group.Key.MesPagamento.Month.ObterMesDECRED();
+                    item.IdentificacaoFatura = group.Key.IdentificacaoFatura;
+                    item.ValorPago = Decimal.Zero;
+                    registrosPorChave.R04.Add(group.Key, item);
+                    apuracao.RegistrosR04.Add(item);
+                }
                 // For example two lines of the same CPF, date and invoice with credits 300 and 200
-                // yield one R04 row with ValorPago 500.
-                item.ValorPago = group.Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
-                apuracao.RegistrosR04.Add(item);
+                // yield one R04 row with ValorPago 500, in the same batch or not.
+                item.ValorPago += group.Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
             }
         }
 
@@ -476,16 +495,23 @@
         /// </summary>
         private void PreencherRegistroR05PagamentosEfetuadosPorPessoasJuridicas(
           DecredApuracao apuracao,
+          RegistrosPorChave registrosPorChave,
           List<LancamentosDecred> lancamentosDECRED)
         {
             foreach (var group in ((IEnumerable<LancamentosDecred>) lancamentosDECRED).SomenteLinhasFornecedores().SomentePessoaLinhasJuridica().SemNotasEstornosECanceladas().GroupBy(c => new { c.CNPJ, c.MesPagamento, c.IdentificacaoFatura }).ToList())
             {
-                DecredRegistroR05 item = DBGaldeZa.CreateObject<DecredRegistroR05>();
-                item.CNPJTitular = group.Key.CNPJ;
-                item.MesPagamento = group.Key.MesPagamento.Month.ObterMesDECRED();
-                item.IdentificacaoFatura = group.Key.IdentificacaoFatura;
-                item.ValorPago = group.Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
-                apuracao.RegistrosR05.Add(item);
+                DecredRegistroR05 item;
+                if (!registrosPorChave.R05.TryGetValue(group.Key, out item))
+                {
+                    item = DBGaldeZa.CreateObject<DecredRegistroR05>();
+                    item.CNPJTitular = group.Key.CNPJ;
+                    item.MesPagamento = group.Key.MesPagamento.Month.ObterMesDECRED();
+                    item.IdentificacaoFatura = group.Key.IdentificacaoFatura;
+                    item.ValorPago = Decimal.Zero;
+                    registrosPorChave.R05.Add(group.Key, item);
+                    apuracao.RegistrosR05.Add(item);
+                }
+                item.ValorPago += group.Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
             }
         }
 
@@ -515,6 +541,7 @@
         /// </summary>
         private void PreencherRegistroR06RepassesEfetuadosCredenciadosPessoasFisicas(
           DecredApuracao decredApuracao,
+          RegistrosPorChave registrosPorChave,
           List<LancamentosDecred> lancamentosDECRE,
           HashSet<string> contasSeremDeduzidas,
           HashSet<int> idsLcmsParaDesconsiderar)
@@ -528,9 +555,17 @@
                 // different years merge.
                 foreach (IGrouping<int, LancamentosDecred> group in lancamentosDECRE.Where<LancamentosDecred>((Func<LancamentosDecred, bool>) (c => cpf.Value.Contains(c.TransId) && !idsLcmsParaDesconsiderar.Contains(c.TransId))).GroupBy<LancamentosDecred, int>((Func<LancamentosDecred, int>) (c => c.MesPagamento.Month)).ToList<IGrouping<int, LancamentosDecred>>())
                 {
-                    DecredRegistroR06 decredRegistroR06 = DBGaldeZa.CreateObject<DecredRegistroR06>();
-                    decredRegistroR06.CPF = cpf.Key;
-                    decredRegistroR06.MesRepasse = group.Key.ObterMesDECRED();
+                    object chave = new { CPF = cpf.Key, Mes = group.Key };
+                    DecredRegistroR06 decredRegistroR06;
+                    if (!registrosPorChave.R06.TryGetValue(chave, out decredRegistroR06))
+                    {
+                        decredRegistroR06 = DBGaldeZa.CreateObject<DecredRegistroR06>();
+                        decredRegistroR06.CPF = cpf.Key;
+                        decredRegistroR06.MesRepasse = group.Key.ObterMesDECRED();
+                        decredRegistroR06.ValorRepasse = Decimal.Zero;
+                        registrosPorChave.R06.Add(chave, decredRegistroR06);
+                        decredApuracao.RegistrosR06.Add(decredRegistroR06);
+                    }
                     // Gross amount is the credit of individual lines carrying this CPF within the
                     // month's transactions.
                     Decimal val1 = DECREDExtensoes.SomenteComCPF(((IEnumerable<LancamentosDecred>) group).SomentePessoaLinhasFisicas(), cpf.Key).Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
@@ -540,8 +575,7 @@
                     // For example a supplier line for this CPF crediting 1000 and a
                     // deduction-account line crediting 150 in the same transaction give
                     // ValorRepasse 850; the result can be negative if deductions exceed the gross.
-                    decredRegistroR06.ValorRepasse = val1 - num;
-                    decredApuracao.RegistrosR06.Add(decredRegistroR06);
+                    decredRegistroR06.ValorRepasse += val1 - num;
                 }
             }
         }
@@ -551,6 +585,7 @@
         /// </summary>
         private void PreencherRegistroR07RepassesEfetuadosCredenciadosPessoasJuridicas(
           DecredApuracao decredApuracao,
+          RegistrosPorChave registrosPorChave,
           List<LancamentosDecred> lancamentosDECRE,
           HashSet<string> contasSeremDeduzidas,
           HashSet<int> idsLcmsParaDesconsiderar)
@@ -559,15 +594,22 @@
             {
                 foreach (IGrouping<int, LancamentosDecred> group in lancamentosDECRE.Where<LancamentosDecred>((Func<LancamentosDecred, bool>) (c => cnpj.Value.Contains(c.TransId) && !idsLcmsParaDesconsiderar.Contains(c.TransId))).GroupBy<LancamentosDecred, int>((Func<LancamentosDecred, int>) (c => c.MesPagamento.Month)).ToList<IGrouping<int, LancamentosDecred>>())
                 {
-                    DecredRegistroR07 decredRegistroR07 = DBGaldeZa.CreateObject<DecredRegistroR07>();
-                    decredRegistroR07.CNPJ = cnpj.Key;
-                    decredRegistroR07.MesRepasse = group.Key.ObterMesDECRED();
+                    object chave = new { CNPJ = cnpj.Key, Mes = group.Key };
+                    DecredRegistroR07 decredRegistroR07;
+                    if (!registrosPorChave.R07.TryGetValue(chave, out decredRegistroR07))
+                    {
+                        decredRegistroR07 = DBGaldeZa.CreateObject<DecredRegistroR07>();
+                        decredRegistroR07.CNPJ = cnpj.Key;
+                        decredRegistroR07.MesRepasse = group.Key.ObterMesDECRED();
+                        decredRegistroR07.ValorRepasse = Decimal.Zero;
+                        registrosPorChave.R07.Add(chave, decredRegistroR07);
+                        decredApuracao.RegistrosR07.Add(decredRegistroR07);
+                    }
                     // Gross amount here takes supplier lines carrying this CNPJ, where R06 filters
                     // individual lines by CPF; the deduction subtraction below matches R06.
                     Decimal val1 = DECREDExtensoes.SomenteComCNPJ(((IEnumerable<LancamentosDecred>) group).SomenteLinhasFornecedores(), cnpj.Key).Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
                     Decimal num = ((IEnumerable<LancamentosDecred>) group).Where<LancamentosDecred>((Func<LancamentosDecred, bool>) (c => contasSeremDeduzidas.Contains(c.Account))).Sum<LancamentosDecred>((Func<LancamentosDecred, Decimal>) (c => c.Credit));
-                    decredRegistroR07.ValorRepasse = val1 - num;
-                    decredApuracao.RegistrosR07.Add(decredRegistroR07);
+                    decredRegistroR07.ValorRepasse += val1 - num;
                 }
             }
         }
